Collecting a user's Tieba posts into an album is fragile. One unreadable entry in a page's post list (not an object, no title, no sum or no image field) silently drops every later entry on that page. A `sum` sent as a string, or a reply that is not JSON, throws and aborts the whole album. Paging also keeps requesting pages after the list has run dry. The progress text restarts at 0 on each page. Bad entries and unreadable pages should be skipped, paging should stop at the first empty list, and progress should count photos across the album.

Today createPhotos works out a page count as photoCount / perPageCount + 1 and requests every one of those pages. For each reply it parses the text with JObject.Parse, walks down to the "no" object and its "list" array, and turns each entry into a TiebaPhoto. The walk down the reply is guarded with continue, so a page without the expected shape is simply passed over. Inside the entry loop, though, every failed check uses break. The existing comment admits this: one malformed entry, or one missing title, sum or umg_url, ends the loop for the whole page.

That is the main weakness. A page holds up to 200 entries. If entry 3 happens to be a JSON null or lacks umg_url, entries 4 to 199 never become photos, and nothing says so. Replacing each break with continue keeps the per-entry checks exactly as they are but limits their effect to the one entry that failed them.

Two failures are harsher still, because they escape the method. JObject.Parse throws a JsonReaderException when the reply is not a JSON object, for example an HTML error page or a bare array. The line (long)orderJvalue.Value + 1 is an unboxing cast. The comment above it is right that Json.NET keeps integers as long, but if the server ever sends "sum" as a string such as "5", the cast throws InvalidCastException. Either exception leaves createPhotos and createAlbum. TiebaSite calls TiebaAlbum.createAlbum directly and expects an Album back, so the whole album is probably lost at that point, along with the photos already added.

I will move the walk from reply text to list array into a small private static helper. It returns the JArray or null and catches Newtonsoft.Json.JsonReaderException around the parse, so an unreadable reply gets the same treatment as a reply without a list: the page is skipped with continue. I catch only that exception type. A broader catch would also hide bugs in our own code. The outer string.IsNullOrEmpty check stays where it is, so the helper never sees an empty string. The null checks on o, data and obj keep their meaning and move into the helper as return null.

For sum I keep the fast path. When the value is already a long it is used as before. Otherwise I try long.TryParse on the value as a string. TryParse on null returns false, so a JSON null, a float or a BigInteger makes the entry fail and be skipped. The order is still sum + 1, so a sum of 0 still gives photo order 1, as the comment says.

I also add one check that did not exist. When title is present but is not a string, or is null or empty, tid came out null or empty and the code still built "p/?pn=1" as the post page. It added a photo that points nowhere. Such an entry cannot be downloaded meaningfully, so it is now skipped like the other broken entries. fname keeps its old handling: only a missing umg_url skips the entry, and a null value is passed through as before, because I cannot tell from here what TiebaPhoto.createPhoto does with it.

Paging is the second gap. The + 1 in the page count means one page more than the photo count needs is requested whenever the count is a multiple of 200. For 450 photos that is 3 pages, and for 400 it is also 3, where 2 would hold them all. I could switch to a ceiling division, but photoCount comes from the preview and may well be stale or approximate, and the extra page is a cheap safety margin. So I keep the formula. When a page parses fine but its list is empty, I break out of the page loop, because later page numbers will not have posts either. A page that failed to parse still uses continue, not break. A transient error page in the middle should not cut the album short. I update the comment on the page count to say why the extra page is harmless.

The progress message used i, which restarts at 0 on every page and is 0-based. I add a fetchedCount that starts at 0 before the page loop. It goes up only after AddPhoto has run, and it is shown in place of i. The text keeps its exact format, "({0}/{1})正在获取:{2} {3}/{4}", with the album index, the selected album count, the name, the running count and photoCount. Only the fourth value changes meaning. The old comment about i describes behaviour that no longer holds, so it is replaced with one that says the count runs across pages.

Two examples. Take photoCount 450, where page 1 returns 200 good entries and page 2 returns a list whose entry 0 is null followed by 199 good ones. Today page 1 adds 200 photos, the progress climbs to 199/450, and page 2 breaks on entry 0 and adds nothing. Page 3 is requested anyway. After the change page 1 adds 200, page 2 skips entry 0 and adds 199, and the progress ends at 399/450. If page 3 comes back with an empty list the loop stops there, which changes nothing this time because it is the last page. Now take an entry whose sum is "0" as a string. Today that throws InvalidCastException and the album is lost. After the change the entry becomes a photo with order 1.

Nothing the caller relies on changes shape. createAlbum and createPhotos keep their signatures, the request URL and its query parameters are byte for byte the same, and the photos that were added before, other than those with an empty tid, are still added, in the same order and with the same arguments to TiebaPhoto.createPhoto. The visible differences are these: more photos in albums whose pages held bad entries, no photos with an empty tid, no exceptions for unreadable replies or string sums, fewer requests once the list runs out, and a progress number that counts across pages. The file header comment gets updated to describe the skipping, the early stop and the album-wide progress.

A test should feed createPhotos canned replies through a fake webRequest. It should pin down four things. A null entry and an entry missing umg_url in the middle of a page are skipped while their neighbours are added. A string sum "4" gives order 5. A non-JSON reply on page 1 does not throw and page 2 is still requested. An empty list on page 2 means page 3 is never requested. It should also check that the last LastMessage ends with the total number of photos added, not the index within the last page.

@@ -2,8 +2,9 @@
  * Builds an album for one entry a user picked on a Tieba site and fills it with photos.
  * createAlbum copies the id, auth mode and name from the preview, links the album to its site and
  * marks it planned, then calls createPhotos. createPhotos pages through a JSON post list for the
- * user whose encoded name TiebaSite.getStartURL stored under qmUsername. It turns each list entry
- * into a TiebaPhoto and writes progress to the site's LastMessage.
+ * user whose encoded name TiebaSite.getStartURL stored under qmUsername. It turns each usable list
+ * entry into a TiebaPhoto, skips entries and pages it cannot read, stops at the first empty list
+ * and writes progress counted across the whole album to the site's LastMessage.
  */
 using System;
 using Obremex.Download.Album;
@@ -46,7 +47,10 @@
             int perPageCount = 200;
             // One page holds up to 200 entries and one page is always added, so 450 photos gives
             // 450 / 200 + 1 = 3 requests, and 0 photos still gives 1.
+            // The extra page costs at most one request: paging stops at the first empty list.
             int pageCount = photoCount / perPageCount + 1;
+            // Photos added so far across all pages, shown in the progress message.
+            int fetchedCount = 0;
             for (int j = 0; j < pageCount; j++)
             {
                 int startIndex = j * perPageCount;
@@ -66,46 +70,76 @@
 
                 if (!string.IsNullOrEmpty(photoList))
                 {
-                    Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(photoList);
-                    if (o == null)
-                        continue;
-                    Newtonsoft.Json.Linq.JObject data = o["no"] as Newtonsoft.Json.Linq.JObject;
-                    if (data == null)
-                        continue;
-                    Newtonsoft.Json.Linq.JArray obj = data["list"] as Newtonsoft.Json.Linq.JArray;
+                    Newtonsoft.Json.Linq.JArray obj = parsePostList(photoList);
                     if (obj == null)
                         continue;
+                    // An empty list means the user has no more posts, so later pages are not requested.
+                    if (obj.Count == 0)
+                        break;
                     for (int i = 0; i < obj.Count; i++)
                     {
                         Newtonsoft.Json.Linq.JObject imgJobject = obj[i] as Newtonsoft.Json.Linq.JObject;
-                        // A malformed entry, or one missing title, sum or umg_url, ends the loop
-                        // for the whole page instead of skipping only that entry.
+                        // A malformed entry, or one missing title, sum or umg_url, is skipped; the
+                        // rest of the page is still used.
                         if (imgJobject == null)
-                            break;
+                            continue;
 
                         Newtonsoft.Json.Linq.JValue codeJvalue = imgJobject["title"] as Newtonsoft.Json.Linq.JValue;
                         if (codeJvalue == null)
-                            break;
+                            continue;
                         string tid = codeJvalue.Value as string;
+                        // Without a tid there is no post page for the photo to point at.
+                        if (string.IsNullOrEmpty(tid))
+                            continue;
                         Newtonsoft.Json.Linq.JValue orderJvalue = imgJobject["sum"] as Newtonsoft.Json.Linq.JValue;
                         if (orderJvalue == null)
-                            break;
-                        // Json.NET keeps JSON integers as long, so the unboxing cast works; a sum
-                        // of 0 gives photo order 1.
-                        long order = (long)orderJvalue.Value + 1;
+                            continue;
+                        // Json.NET keeps JSON integers as long; a sum sent as a numeric string is
+                        // accepted too and anything else skips the entry. A sum of 0 gives order 1.
+                        long sum;
+                        if (orderJvalue.Value is long)
+                            sum = (long)orderJvalue.Value;
+                        else if (!long.TryParse(orderJvalue.Value as string, out sum))
+                            continue;
+                        long order = sum + 1;
                         Newtonsoft.Json.Linq.JValue fnameJvalue = imgJobject["umg_url"] as Newtonsoft.Json.Linq.JValue;
                         if (fnameJvalue == null)
-                            break;
+                            continue;
                         string fname = fnameJvalue.Value as string;
                         string orgPostPage = string.Format("http://tieba.baidu.com/p/{0}?pn=1", tid);
                         this.AddPhoto(TiebaPhoto.createPhoto(this, tid, (int)order, fname, orgPostPage, "", "", null,""));
+                        fetchedCount++;
 
-                        // i restarts at 0 on each page, so the shown count is the position within
-                        // the current page, not across the album.
-                        this.Parent.LastMessage = string.Format("({0}/{1})正在获取:{2} {3}/{4}", albumIndex, Parent.SelectedAlbums.Count, this.Name, i, photoCount);
+                        // fetchedCount keeps growing across pages, so the shown count is the number
+                        // of photos added to the album so far.
+                        this.Parent.LastMessage = string.Format("({0}/{1})正在获取:{2} {3}/{4}", albumIndex, Parent.SelectedAlbums.Count, this.Name, fetchedCount, photoCount);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 解析帖子列表
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray parsePostList(string photoList)
+        {
+            Newtonsoft.Json.Linq.JObject o;
+            try
+            {
+                o = Newtonsoft.Json.Linq.JObject.Parse(photoList);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A reply that is not a JSON object, such as an error page, is treated like a page
+                // without a list.
+                return null;
+            }
+            if (o == null)
+                return null;
+            Newtonsoft.Json.Linq.JObject data = o["no"] as Newtonsoft.Json.Linq.JObject;
+            if (data == null)
+                return null;
+            return data["list"] as Newtonsoft.Json.Linq.JArray;
+        }
     }
 }
